When a hint search runs on its worker thread, the finish callback fires on that same thread. So does all the bookkeeping after it: the state goes back to waiting, the solution cache is replaced and the running search is cleared. The game's finish handler almost certainly updates Unity objects, which Unity does not allow off the main thread. The state and cache are also shared with the main thread without any coordination. Search results should reach callers on the main thread. A search that dies without a result should not block hints forever. Destroying the manager should stop a running search.

Today BeginSearch builds a Search with onSearchFinish as its callback and runs search.BeginSearch on a new Thread. The comment there says so plainly: the algorithm runs to completion and then calls onSearchFinish, and both happen on the new thread. onSearchFinish then invokes onSearchFinishEvent, sets atualState to WAIT, may replace searchCache, and logs. All of that runs on the worker. The game controller registers its own OnSearchFinish through Configure. A handler like that in a Unity game will nearly always touch GameObjects, UI or other engine state. Unity rejects most of those calls from any thread but the main one, or behaves unpredictably.

The shared fields are a second problem. atualState is read by BeginSearch and StopSearch on the main thread and written by the worker in onSearchFinish. searchCache is read by GetSolutionOnCache on the main thread and assigned on the worker. Neither access is synchronised. So the main thread can see a stale state or a half-published cache. Take a worker that finishes with SOLUTION_FOUND while the player asks for another hint. The main thread may still see SEARCHING and silently do nothing, or it may read searchCache just as it is being replaced.

There is also a small, real bug in onSearchFinish. Its parameter is named search, the same as the field, so the closing search = null clears the parameter and never the field. The field keeps pointing at the last finished search. StopSearch only avoids trouble because it also checks atualState.

The file already suggests the fix. It declares an IEnumerator coroutine field that nothing uses. A MonoBehaviour can start a coroutine, and coroutines always resume on the main thread once per frame. I will keep the search itself on the worker thread, because the solver is CPU-heavy and must not freeze frames. The worker will hand the finished Search over instead of finishing it in place. A coroutine started next to the thread polls for that hand-over each frame. When the result arrives, the coroutine calls onSearchFinish on the main thread.

I prefer this over an Update method that always checks a queue. It ties the polling to the lifetime of one search and costs nothing while idle. It also gives the unused coroutine field its obvious purpose. I could have used a general thread-safe queue of actions, but only one search can run at a time, so a single pending slot is enough.

The hand-over is a single finishedSearch field guarded by a lock object. A new private method, OnSearchThreadFinish, becomes the callback given to the Search constructor. It only stores its argument under the lock. A small helper takes the value out under the same lock and clears the slot. BeginSearch also clears the slot under the lock before starting a new search, so a leftover from a search that was dropped cannot be delivered as the new one's result. With this, atualState, searchCache, the search field and the coroutine field are all touched only on the main thread. Only the pending slot is shared, and it is always accessed under the lock.

onSearchFinish stays public with the same signature and body, apart from its ending. It now clears the field through this.search and also resets searchThread and coroutine. The cache-hit path in BeginSearch still calls it directly. That call is already on the caller's thread, which for the game controller is the main thread. So cache hits still complete synchronously inside SolveProblem, as they do today, without firing onSearchBegin.

Now the case where the worker dies. If the algorithm throws, the Search probably never calls its callback. Today that leaves atualState at SEARCHING forever, and every later SolveProblem call is silently ignored. The coroutine receives the Thread and checks IsAlive when no result is waiting. There is a race here: the worker can store its result and exit between the coroutine's first look at the slot and its IsAlive check. So after seeing a dead thread, the coroutine takes from the slot once more before concluding anything. Only if that second look is also empty does it log an error and return the manager to WAIT. It cannot invoke onSearchFinishEvent in that case, because it has no Solution, SearchStats or SearchResult to pass. The caller's "searching" indicator may therefore stay up. Still, hints become usable again, which beats being stuck.

The thread is also marked IsBackground. A search that is still running will then not keep the process alive when the player quits. I add an OnDestroy that calls StopSearch. Unity stops the coroutine along with the destroyed component, so a result that arrives later lands harmlessly in the pending slot and never reaches a callback whose owner may be gone. Cancelling at least tells the solver to stop spending CPU. StopSearch itself stays as it is. A cancelled search presumably still reports through its callback, and that report will now reach the main thread through the same route.

The comments need updating. The header says onSearchFinish fires the finish callback, which stays true, but it should now describe the hand-over, the main-thread delivery and the cancel on destroy. The comment in BeginSearch is false once the worker no longer calls onSearchFinish, so it must say what now happens on each thread.

Callers will notice one behavioural change. A searched result now arrives on the main thread the next time the coroutine polls after the worker finishes, not on the worker at the moment it finishes. For a Unity caller that is an improvement, and the game controller's use of Configure and SolveProblem compiles and works unchanged. The Search constructor receives a different method with the same shape as before, so nothing about Search itself changes.

One edge remains. StartCoroutine fails if the component's GameObject is inactive. The manager is created with AddComponent on a fresh GameObject, which is active by default, so in practice this should not arise. I leave it unguarded rather than invent a fallback.

Tests should pin down a few things. A cache hit still invokes the finish event synchronously, inside SolveProblem, without onSearchBegin. A real search invokes the finish event on the main thread, and only after the worker has handed the search over. After a SOLUTION_FOUND result, atualState is WAIT and searchCache holds that search, both set on the main thread. When the worker thread ends without ever calling back, the manager logs an error, returns to WAIT, and accepts the next SolveProblem call. Destroying the component during a search cancels it and never fires the finish event afterwards.

@@ -4,8 +4,11 @@
  * search only while the user has hints left. Before searching, it tries to cut a sub-solution from
  * the last successful search, so a position already on that solution's path is answered without a
  * new search. A WAIT/SEARCHING state allows one search at a time, and onSearchFinish fires the
- * finish callback, resets the state and caches found solutions. Awake stores the component in a
- * static field that Instance() returns.
+ * finish callback, resets the state and caches found solutions. The worker thread only hands the
+ * finished search over; a coroutine started with the search polls for it each frame and calls
+ * onSearchFinish on the main thread, so callbacks may touch Unity objects and the state, the
+ * cache and the running search are only changed there. Destroying the component cancels a
+ * running search. Awake stores the component in a static field that Instance() returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,14 @@
 	private SearchState atualState;
 
 	private IEnumerator coroutine; 
+	private Thread searchThread;
+
+	/// <summary>
+	/// Search handed over by the worker thread, waiting to be finished on the main thread.
+	/// Only read or written while holding finishedLock.
+	/// </summary>
+	private Search finishedSearch;
+	private readonly object finishedLock = new object ();
 	private Search search;
 	private Search searchCache;
 
@@ -79,12 +90,21 @@
 
 					atualState = SearchState.SEARCHING;
 
-					search = new Search (alghortim, game,onSearchFinish);
+					lock (finishedLock) {
+						finishedSearch = null;
+					}
+
+					search = new Search (alghortim, game,OnSearchThreadFinish);
 
 					// Search.BeginSearch runs the algorithm to completion and then calls
-					// onSearchFinish, so both happen on this new thread.
-					Thread thread = new Thread (new ThreadStart(search.BeginSearch));
-					thread.Start ();
+					// OnSearchThreadFinish on this new thread, which only hands the search over.
+					// The coroutine below picks it up and calls onSearchFinish on the main thread.
+					searchThread = new Thread (new ThreadStart(search.BeginSearch));
+					searchThread.IsBackground = true;
+					searchThread.Start ();
+
+					coroutine = WaitForSearchResult (searchThread);
+					StartCoroutine (coroutine);
 			}
 			
 		}
@@ -96,6 +116,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Finishes a search on the main thread: fires the finish callback, resets the state and
+	/// caches found solutions.
+	/// </summary>
 	public void onSearchFinish(Search  search){
 
 			Debug.Log("AAAAAAAAAAAAAAAAAAAAAAAAA");
@@ -112,7 +136,53 @@
 
 			Debug.Log(search.SearchResult.ToString());
 
-			search = null;
+			this.search = null;
+			searchThread = null;
+			coroutine = null;
+	}
+
+	/// <summary>
+	/// Called by the search on its worker thread. Only hands the search over to the main thread.
+	/// </summary>
+	private void OnSearchThreadFinish(Search finished){
+		lock (finishedLock) {
+			finishedSearch = finished;
+		}
+	}
+
+	private Search TakeFinishedSearch(){
+		lock (finishedLock) {
+			Search finished = finishedSearch;
+			finishedSearch = null;
+			return finished;
+		}
+	}
+
+	private IEnumerator WaitForSearchResult(Thread thread){
+		while (true) {
+			Search finished = TakeFinishedSearch ();
+
+			if (finished == null && !thread.IsAlive) {
+				// The thread may hand the search over just before it ends, so look once more.
+				finished = TakeFinishedSearch ();
+
+				if (finished == null) {
+					Debug.LogError ("Search thread ended without a result");
+					atualState = SearchState.WAIT;
+					search = null;
+					searchThread = null;
+					coroutine = null;
+					yield break;
+				}
+			}
+
+			if (finished != null) {
+				onSearchFinish (finished);
+				yield break;
+			}
+
+			yield return null;
+		}
 	}
 
 	private Search GetSolutionOnCache(Game game){
@@ -133,4 +203,10 @@
 	void Awake(){
 		instance = this;
 	}
+
+	void OnDestroy(){
+		// The coroutine dies with the component, so a running search is cancelled and whatever
+		// it hands over afterwards is never delivered.
+		StopSearch ();
+	}
 }
